Showing an object from the console always prints its whole subtree. For the UI root, the inventory or the shop skill window this produces a long list of cards, slots and filled child objects, even when someone only wants to check the top levels. There should be an optional way to limit how many levels below the object are printed. Where children are cut off, the line should still say how many objects were left out, so nothing disappears silently. Existing calls that pass only a transform and a path must print exactly what they print today.

Show builds one line per object. The line holds the path, whether the object is active, label text or sprite details for a widget, alpha and colour, and the local position when it is not zero. It then recurses into every child and extends the path with a slash and the child's name. There is no stopping point. The trees that Build makes are deep. Add runs Fill on every component it creates, and Fill gives each empty GameObject, widget and collider field its own child. Card goes through Add, Detail nests a Card inside an Add, and the shop skill slots carry four named children plus whatever Fill adds for UIShopSkillSlotMng. Showing a root therefore prints everything down to the last filled field. That is a lot of output when the question is only whether a panel and its direct parts are active.

I want an optional depth on Show, defaulting to a value that means unlimited, so Scene.Show(target.transform, words[1]) still compiles and behaves exactly as before. I choose -1 for unlimited and treat any negative value the same way. Each recursive call passes depth - 1. Starting from -1, the value goes -2, -3 and so on and never reaches 0, so the unlimited case still walks the whole tree in the same order with the same lines. A positive depth counts down one per level. When it reaches 0, that object is the deepest one printed.

The important part is not hiding anything silently. If an object at the cut has children, its line ends with two counts. The first is the number of direct children. The second is the number of all objects below it at any depth. A leaf at the cut has nothing missing, so its line gets no counts and looks exactly as it does today. The counts go after every existing field, including position, so the earlier part of each line keeps its format and order.

I considered a filter that skips inactive subtrees instead. The code suggests it, because Build hides the popup, the loading panel, the compare window and the rank detail. But inactive objects are often the very thing being checked. Broadcast also visits them on purpose, and Show already prints "inactive" for them. Cutting by depth is neutral about state, and the counts keep it honest. A name filter would need pattern rules that the console would then have to spell out, and it still would not shorten a deep card tree.

Counting the descendants needs a small recursive helper next to Show. It adds the target's childCount to the sum of the same count for each child. Like Show and Broadcast, it does not look at activeSelf, so inactive objects are counted too. That matches what an unlimited Show would have printed for them. The helper is private, like Broadcast and the other builders, so nothing outside the class depends on its name.

Take mActiveMainSlot as an example. It is made by Children with the names "Mark", "Icon" and "Empty", and only the Icon child gets a UISprite added afterwards. No Fill runs on the slot itself, so it has exactly three children and each of them is a leaf. Showing it with path "ShopSkill/mActiveMainSlot" under the present lines prints four lines: the slot, then Mark, Icon with its sprite, alpha and colour, and Empty. With depth 0 it prints one line: the slot's path and active state followed by " children=3 descendants=3". With depth 1 it prints the same four lines as today, with no counts anywhere, because the children sit at the cut but have nothing below them.

Next, take a card made by Card under a parent. Fill gives it children for its GameObject and widget fields, and some of those, such as mItemSelect, sit one level down. Showing the inventory with depth 1 prints the inventory line and one line per direct child: each card, the status window and the compare window. Any card that has filled children ends with its child count and its descendant count, so the reader can see how much lies below without scrolling past it.

Only Show and one new helper change. Build, Broadcast, Fill and the other builders do not change. The comment above Show lists what each line holds, so it needs a sentence about the new parameter and the counts it can add, or it would describe a partial line as if it were complete. The early return at the cut prints the line with the counts and skips the loop. The non-cut path still prints the line and then recurses, as it does now.

A test should pin four things down. First, a call without a depth prints the same lines as before for a built scene. Second, depth 0 on an object with children prints a single line ending in its child count and descendant count. Third, depth 0 on a leaf prints the unchanged line. Fourth, a mid-level cut such as depth 1 on mActiveMainSlot matches the unlimited output, because its children are leaves. A negative value other than -1, such as -5, should behave like the default.

The console presumably reads the path from the command words and could later pass a number for the depth. That belongs to the caller and is left for later. Today's caller keeps working unchanged because the parameter is optional.

@@ -122,7 +122,11 @@
 	}
 
 	// 경로, 활성, 라벨 글자, 스프라이트, 알파와 색, 0이 아닌 위치를 한 줄씩
-	public static void Show(Transform target, string path)
+	// A negative depth shows the whole tree. Otherwise only that many levels below target are
+	// printed, and an object whose children are cut off ends its line with the number of its
+	// direct children and of all objects below it, so depth 0 prints target alone with those
+	// counts. A leaf at the cut has nothing left out and keeps its usual line.
+	public static void Show(Transform target, string path, int depth = -1)
 	{
 		string line = path + (target.gameObject.activeSelf ? " active" : " inactive");
 		UIWidget widget = target.GetComponent<UIWidget>();
@@ -134,9 +138,27 @@
 			line += (widget.enabled ? "" : " disabled") + " alpha=" + widget.alpha + " color=" + widget.color;
 		if (!target.localPosition.Equals(new Vector3()))
 			line += " position=" + target.localPosition;
+		if (depth == 0 && target.childCount > 0)
+		{
+			Console.WriteLine(line + " children=" + target.childCount + " descendants=" + Descendants(target));
+			return;
+		}
 		Console.WriteLine(line);
+		// A negative depth only grows more negative here, so it never reaches the cut.
 		for (int i = 0; i < target.childCount; i++)
-			Show(target.GetChild(i), path + "/" + target.GetChild(i).gameObject.name);
+			Show(target.GetChild(i), path + "/" + target.GetChild(i).gameObject.name, depth - 1);
+	}
+
+	/// <summary>
+	/// Counts every object below target at any depth. Inactive objects are counted too, just as
+	/// an unlimited Show would print them.
+	/// </summary>
+	static int Descendants(Transform target)
+	{
+		int count = target.childCount;
+		for (int i = 0; i < target.childCount; i++)
+			count += Descendants(target.GetChild(i));
+		return count;
 	}
 
 	/// <summary>
